Scrolling over the gain and volume sliders does nothing on touchpads and high-resolution mouse wheels. These devices send many small wheel deltas, each below one notch of 120. Each partial delta is treated on its own and rounds down to zero, so the sliders never move however far the user scrolls. Partial scrolling should add up to whole steps. A normal wheel notch must still move the slider by exactly the step it moves today.

Both wheel handlers turn the event into a step count with `e.Delta / 120`. `Delta` is an int, so this is integer division. In `gain_MouseWheel` a notch of 120 adds 1 and -240 adds -2. A delta of 60, 40 or 30 gives 0, and the existing comment says so. `volume_MouseWheel` does the same division and then multiplies by `rate`, so any delta below 120 in magnitude adds 0 times 0.1 or 0 times 1. Touchpads and smooth-scrolling wheels report many small deltas rather than whole notches. With these devices every event is lost, and the slider stays put.

Dividing by 120.0 instead would be the obvious fix, but it changes the step size. A delta of 60 would move the gain by 0.5 and the volume by 0.05. The gain slider would then hold fractional values. The volume would hold a second decimal, which `volume_ValueChanged` would round away again. Instead I keep a running total of the wheel delta and only emit whole notches. Whatever is left over stays in the total for the next event. A standard wheel keeps the same behaviour: 120 gives 1 and -240 gives -2, because no remainder is ever left. The step sizes for gain (1) and volume (0.1 above -20, 1 at or below -20) stay as they are.

The running total needs two guards. First, it is tied to the slider it was collected on. If the pointer moves to a different slider, the leftover from the previous one must not push the new one. Second, a change of scroll direction drops the leftover, so reversing does not first have to cancel out an old partial notch. C# integer division truncates toward zero. So -150 gives -1 notch and leaves -30, which has the same sign as the motion. The sign check then keeps it for the next downward event. Both handlers share one helper that returns the whole-notch count, and each uses it where it now uses `e.Delta / 120`. The clamping to `Minimum` and `Maximum` in the lines after it stays unchanged. I also rewrite the two comments that describe the zero-step behaviour, because it no longer holds.

For gain, take three touchpad events of 40 each on a slider at 0. Today they give 0, 0, 0 and the value stays 0. With the running total they give 0, 0, then 1 on the third event, and the gain becomes 1. For volume at -10, two events of 60 give -10 twice today. With the running total the first leaves -10 and the second gives -9.9, the same result as one 120 notch. At -30, two events of -60 end at -31.

A test should pin down a few cases. Whole notches of ±120 and ±240 must behave exactly as before. Small deltas in one direction must add up to one step on one slider. A direction change must discard the leftover. Moving to another slider must start a fresh total.

@@ -63,16 +63,34 @@
                     break;
             }
         }
+        Slider wheelSlider;
+        int wheelDelta;
+        /// <summary>
+        /// 滚轮累计：不足一格(120)的滚动量累计起来，凑满整格才返回格数
+        /// </summary>
+        private int WheelNotches(Slider sr, int delta)
+        {
+            // The leftover belongs to one slider and one direction; switching either starts a
+            // fresh total so an old partial notch never moves the wrong slider or the wrong way.
+            if (sr != wheelSlider || Math.Sign(delta) != Math.Sign(wheelDelta))
+            {
+                wheelSlider = sr;
+                wheelDelta = 0;
+            }
+            wheelDelta += delta;
+            int notches = wheelDelta / 120;
+            wheelDelta -= notches * 120;
+            return notches;
+        }
         /// <summary>
         /// 增益滚轮
         /// </summary>
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider sr = sender as Slider;
-            // Delta is an int, so this divides as integers: one notch of 120 steps by 1 and -240
-            // steps by -2, while a partial delta such as 60 gives 0 and leaves the value
-            // unchanged.
-            double gain = sr.Value + e.Delta / 120;
+            // Partial deltas add up until they make a whole notch: one notch of 120 steps by 1
+            // and -240 steps by -2, while three deltas of 40 step by 1 on the third.
+            double gain = sr.Value + WheelNotches(sr, e.Delta);
             if (gain < sr.Minimum)
                 gain = sr.Minimum;
             if (gain > sr.Maximum)
@@ -94,10 +112,10 @@
             {
                 rate = 1;
             }
-            // Integer division happens before the rate is applied, so a notch moves the value by
+            // Whole notches are counted before the rate is applied, so a notch moves the value by
             // 0.1 above -20 and by 1 at or below -20; for example, -10 becomes -9.9 and -30
-            // becomes -29.
-            double vol = sr.Value + e.Delta / 120 *rate;
+            // becomes -29, and two partial deltas of 60 together count as one notch.
+            double vol = sr.Value + WheelNotches(sr, e.Delta) * rate;
             if (vol < sr.Minimum)
                 vol = sr.Minimum;
             if (vol > sr.Maximum)
